A picked point assigned to the creator's inputs stays tied to the caller's own point object. If the caller later shifts that point, or reuses it for the next pick, the stored pick silently moves too, and the loop can be placed from coordinates nobody picked. Reading is already safe: changing a returned point never affects the stored one. Assigning should be equally safe for all three picked points, so a pick keeps the coordinates it had when assigned. Conversion to the current work plane on reading must stay, and assigning null must still be accepted.

The three picked-point properties on DetailInputs promise isolation in one direction only. Each getter runs the stored point through the current work plane's TransformationMatrixToLocal and wraps the result in a new Point, so whoever reads a pick gets an object of their own. The comment on FirstPickedPoint says as much: changing the returned point never alters the stored one. Each setter, however, simply assigns value to the backing field.

Point is a mutable class in the Tekla geometry library; its coordinates can be changed on an existing instance. Storing the reference therefore means that the field and the caller's variable are the same object. Any later change made through the caller's variable is a change to the stored pick, without the setter ever being called again. That is the cause of the problem, and it is identical in all three properties.

A first example shows the drift. A caller creates a point at (1000, 0, 0), assigns it to FirstPickedPoint and then sets its X to 1500 for some calculation of its own. With the work plane at the global origin, the present getter returns (1500, 0, 0), a position that was never assigned. With a copy taken on assignment it returns (1000, 0, 0). If the work plane instead has its origin at (200, 0, 0) with axes parallel to the global ones, the present read gives X 1300 and the corrected one gives 800, so the conversion itself behaves the same and only its input differs.

The second example is worse, because it collapses two picks into one. A caller keeps one point variable, assigns it at (0, 0, 0) as the first pick, changes X to 6000 and assigns it again as the second. Today both fields refer to one object, both properties read X 6000 in the global plane, and the distance between the picks is zero. With copies, the first reads 0 and the second 6000, which is what the caller meant at each assignment.

This matters because the values feed placement. ModelObjectCreator reads the first and second picked points and transforms them back to global coordinates for the loop's geometry data. That round trip faithfully carries whatever the field holds, so a drifted pick probably ends up as a misplaced loop rather than as an error anyone would notice.

The fix belongs in the setters, since that is the moment when the pick is handed over. Copying in the getter cannot help: it already produces a fresh object, but from a stored point that may have moved in the meantime. Asking every caller to pass a fresh point would leave the class relying on a rule it can enforce itself, and the getters show that it already takes responsibility for the other direction.

I also consider making the setter convert from the work plane to global, so that reading and assigning would mirror each other. That is a different contract. The getter treats the stored value as global and the setter is documented as storing it untransformed, so callers that assign global points under a shifted work plane would suddenly get other results. I keep the stored coordinates exactly as given and change only who owns the object that holds them.

For the copy I use the Point constructor that takes another Point, which the getters already rely on, so no new dependency comes in. The setters share a small private helper, CopyOfPick, rather than each writing its own copy. The reading side gets a counterpart, ToCurrentWorkPlane, containing the expression that the three getters now repeat. Putting the two side by side keeps the whole rule in one spot: a point is detached on the way in, and converted into a new object on the way out. The conversion expression is the same, including the lookup of the plane at call time.

Null needs care. A setter accepts null today because it only assigns a reference, and a caller may do that to clear a pick. Handing null to the copying constructor would most likely throw at assignment, which would be a new failure. The helper therefore returns null for null. I make that check with object.ReferenceEquals, so it does not depend on how the library's Point may define equality operators. Reading an unset or cleared pick still passes null to Transform as it does now; I do not turn that into a different result, because inventing a position for a missing pick would hide a mistake.

One behaviour does change for callers, and it is the purpose of the work: changing a point after assigning it no longer affects the stored pick. Code that wants to move a pick has to assign the property again. Somebody could in theory depend on the old link, and the places that assign these properties still have to be checked for that, but the getter's stated isolation makes such dependence unlikely. Property names, types and accessors stay as they are, so existing reads and assignments compile unchanged.

Several comments need to follow. The header says that picked points are stored as given, which would no longer be accurate about the object, so it should speak of untransformed copies. The DetailInputs summary should say that the points are its own copies and that the Model handle serves reading them. The property summaries should describe the copy on assignment next to the conversion on reading, so that the next person sees both halves of the contract.

A test should assign a point, change the original's coordinates, and check that the property still reads the old position, for each of the three properties separately because each has its own setter. It should also assign one reused instance to two properties with a change in between and expect two distinct positions. A further case should change the work plane between two reads and expect different local coordinates for the same pick, which guards the conversion at call time. Assigning null should not throw. Since reading goes through the Model handle, these checks probably need a running Tekla Structures session, apart from the null assignment, which may still need the library to load.

@@ -2,8 +2,9 @@
  * Carries the settings and picked input that model-object creation reads, split into three nested
  * groups: loop information, product attributes and picked inputs. The constructor fills every
  * group with a fresh instance, so the three properties are non-null until a caller assigns null.
- * Picked points are stored as given and converted to the current work plane only when read, so the
- * same stored point can read differently after the work plane changes.
+ * Picked points are stored as untransformed copies of the assigned points, so later changes to the
+ * caller's point do not move a pick. They are converted to the current work plane only when read, so
+ * the same stored point can read differently after the work plane changes.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -67,8 +68,8 @@
 
         }
         /// <summary>
-        /// Holds the panel part and three picked points; the Model handle is created with each
-        /// instance and is used only by the point getters.
+        /// Holds the panel part and its own copies of three picked points; the Model handle is
+        /// created with each instance and is used only when a picked point is read.
         /// </summary>
         public class DetailInputs
         {
@@ -86,41 +87,64 @@
             /// <summary>
             /// The getter treats the stored point as global and returns a new point in the current
             /// work plane's local coordinates, so changing the returned point never alters the
-            /// stored one; the setter stores the value untransformed.
+            /// stored one. The setter stores an untransformed copy of the value, so changing the
+            /// assigned point afterwards does not alter the stored one either; to move a pick,
+            /// assign the property again.
             /// </summary>
             public Point FirstPickedPoint 
             {
                 get 
                 {
-                    Point pick = new Point(currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(this.firstPickedInputPoint));
-                    return (pick); 
+                    return ToCurrentWorkPlane(this.firstPickedInputPoint);
                 }
-                set { this.firstPickedInputPoint = value; } 
+                set { this.firstPickedInputPoint = CopyOfPick(value); }
             }
             /// <summary>
-            /// Same global-to-local conversion on read as FirstPickedPoint.
+            /// Same global-to-local conversion on read and same untransformed copy on assignment
+            /// as FirstPickedPoint.
             /// </summary>
             public Point SecondPickedPoint 
             {
                 get 
                 {
-                    Point pick = new Point(currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(this.secondPickedInputPoint));
-                    return (pick); 
+                    return ToCurrentWorkPlane(this.secondPickedInputPoint);
                 }
-                set { this.secondPickedInputPoint = value; } 
+                set { this.secondPickedInputPoint = CopyOfPick(value); }
             } 
             /// <summary>
-            /// Same conversion again; all three getters query the work plane at call time rather
-            /// than at assignment.
+            /// Same conversion and copy again; all three getters query the work plane at call time
+            /// rather than at assignment.
             /// </summary>
             public Point ThirdPickedPoint 
             {
                 get 
                 {
-                    Point pick = new Point(currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(this.thirdPickedInputPoint));
-                    return (pick); 
+                    return ToCurrentWorkPlane(this.thirdPickedInputPoint);
                 }
-                set { this.thirdPickedInputPoint = value; } 
+                set { this.thirdPickedInputPoint = CopyOfPick(value); }
+            }
+
+            /// <summary>
+            /// Detaches an assigned point from the caller's instance. Point is mutable, so keeping
+            /// the given reference would let a later change to the caller's point move the stored
+            /// pick. The coordinates are copied untransformed, and null is kept as null.
+            /// </summary>
+            private static Point CopyOfPick(Point givenPoint)
+            {
+                if (object.ReferenceEquals(givenPoint, null))
+                {
+                    return null;
+                }
+                return new Point(givenPoint);
+            }
+
+            /// <summary>
+            /// Returns a new point holding the stored global point in the local coordinates of the
+            /// work plane that is current at the time of the call; the stored point is not changed.
+            /// </summary>
+            private Point ToCurrentWorkPlane(Point storedPoint)
+            {
+                return new Point(currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(storedPoint));
             }
         }
     }
